The messages this code collects for the user about tax setups are incomplete. Reusing an existing PIS/COFINS record, a fully matching IBS/CBS record, or an ICMS record that needed no completion leaves no trace at all. This is despite the file's own header saying that every reuse, completion or insert is reported. The messages that do exist never say which record id was used. The IBS/CBS schema error also does not say which table is missing. Each of these outcomes should be reported with the record id. New records should also say how many detail rows were written, and the schema error should name the absent tables.

The three Ensure methods decide which tax setup a new product points to. Each one either reuses an equivalent record or inserts a new one. The shared `actions` list is the only channel through which any of this reaches the person doing the registration. The header comment promises that every reuse, completion or insert appends a message there, but the code does not do that.

In `EnsurePisCofinsAsync`, `if (current is not null) return current;` returns silently. In `EnsureIbsCbsAsync`, the full-match branch returns the same way. In `EnsureIcmsAsync`, a message is written only under `if (completedDetails > 0)`, and the comment above it says outright that reusing a complete record adds nothing.

The result is an uneven trail. Suppose a registration reuses ICMS and PIS/COFINS and creates an IBS/CBS record. The user then sees a single line about IBS/CBS and cannot tell whether the other two were skipped, failed or matched something. Even when a message exists, such as "ICMS cadastrado: {description}" or "IBS/CBS existente completado com …", it carries no id. The description alone does not identify the row when several records share a similar text, so the message is hard to act on.

I considered adding an `ILogger`. The repository is built through a primary constructor that takes only an `IHttpClientFactory`, and it is registered as scoped in dependency injection. All the methods here are static and receive everything as parameters. Threading a logger through would mean changing the constructor and every call chain outside this file. It would also put the information in a server log rather than in front of the person who has to review the registration. The `actions` list already exists, is already passed into every Ensure method, and already holds user-facing Portuguese text in the same style. The diagnostics belong there.

The wanted behaviour is that each Ensure path which returns a record appends exactly one message naming its id. For ICMS reuse, the two cases become an if/else that always writes something. With details completed, the message reads "ICMS existente (id …) completado com N detalhe(s) por UF/operacao.". Without any, it reads "ICMS existente reutilizado (id …), sem detalhes faltantes.". The comment above that branch now describes the opposite of what happens, so it has to be rewritten. The PIS/COFINS and full IBS/CBS reuse branches become small blocks that add a "existente reutilizado (id …)." line before returning. The IBS/CBS partial branch follows the ICMS pattern. It already returns even when `missing` is zero, as its comment says, and that comment stays true. The zero case now says the record was reused through a partial match with no operation types missing.

For new records, the insert messages gain the id and the number of detail rows written. For ICMS I count inside the two `foreach` loops over `BuildDesiredIcmsDetails` and `BuildDesiredIcmsEcfDetails`. Those calls probably return lazy sequences, so counting them a second time afterwards could rebuild them or disagree with what was actually inserted. Counting in the loop records exactly the inserts that ran. For IBS/CBS I do the same over `normalized.NfeDetails` and `normalized.NfceDetails` rather than relying on a `Count` property whose collection type I have not confirmed. The loops need braces once they hold two statements. That is the only shape change, and the insert order stays the same.

The other gap is the schema check in `EnsureIbsCbsAsync`. It tests three tables with one combined condition and throws a single generic sentence. Someone looking at that error has to go and check all three tables by hand. I build the list of absent names from the fixed array `cal_ibs_cbs`, `cal_ibs_cbs_nfe`, `cal_ibs_cbs_nfce`, filtered by `schemas.ContainsKey`, and throw only when it is non-empty. The condition is therefore equivalent to the old one, and the exception type and the point at which it is thrown do not change. Only the message gains "(ausentes: …)". The names keep that fixed order, so the text is stable across runs.

Two examples make the difference concrete. Suppose an ICMS equivalent with id 42 is found and `CompleteMissingIcmsDetailsAsync` returns 0. Today `actions` is left untouched. Afterwards it gains "ICMS existente reutilizado (id 42), sem detalhes faltantes.". Suppose instead that it returns 2. Today the line is "ICMS existente completado com 2 detalhe(s) por UF/operacao.". Afterwards it is "ICMS existente (id 42) completado com 2 detalhe(s) por UF/operacao.". For the schema error, when only `cal_ibs_cbs_nfce` is absent from `schemas`, the text becomes "As tabelas de IBS/CBS nao foram localizadas no Gestores (ausentes: cal_ibs_cbs_nfce).". Before, it was the same sentence ending without the list.

Callers will notice that the `actions` list grows in the reuse cases and that the existing texts now include the id and counts. The return values, the null returns when there is no CST, the thrown exception types and the SQL all stay as they are. Nothing in the program appears to parse these strings; they read as display text. That should still be checked wherever `actions` is consumed. The header comment becomes true with this change. I still adjust it to say that each message names the record id, so the next reader knows the id is part of the contract.

Edge cases are few. The early `return null` paths for missing CST or cClassTrib write nothing, as before, because no record is involved. The thrown paths, unknown UF or missing tables, also write nothing, since the exception carries the information. For ICMS, if a new header ends up with zero detail rows, the message now shows "0 detalhe(s)". Today that would pass unnoticed, and it is exactly the case worth surfacing.

A test should pin that each Ensure path, across reuse, partial reuse, completion and insert, adds exactly one message and that the message contains the returned id. It should check that the null-returning paths add none. It should also check that the missing-table exception lists precisely the absent names in the fixed order, including the case where all three are missing.

@@ -5,7 +5,8 @@
  * path ensures ICMS, PIS/COFINS and IBS/CBS records exist. Each Ensure method returns null when
  * the incoming data has no CST, reuses an equivalent record when the lookup finds one, and
  * otherwise takes a code from the branch sequence, builds the id and inserts the header and its
- * detail rows. Each reuse, completion or insert appends a message to the shared actions list.
+ * detail rows. Each reuse, completion or insert appends a message naming the record id to the
+ * shared actions list, so the user can tell which record was reused, completed or created.
  */
 using System.Globalization;
 using System.Text;
@@ -351,10 +352,12 @@
                 normalizedDetails,
                 cfopRules,
                 cancellationToken);
-            // The message is written only when details were actually added, so reusing an already
-            // complete record adds nothing to actions.
+            // A reused record is always reported with its id. The completion count appears only
+            // when details were actually added.
             if (completedDetails > 0)
-                actions.Add($"ICMS existente completado com {completedDetails} detalhe(s) por UF/operacao.");
+                actions.Add($"ICMS existente (id {current.Value}) completado com {completedDetails} detalhe(s) por UF/operacao.");
+            else
+                actions.Add($"ICMS existente reutilizado (id {current.Value}), sem detalhes faltantes.");
 
             return current;
         }
@@ -375,13 +378,22 @@
             ["cenario_mix"] = "CORE",
         }, cancellationToken);
 
+        // The rows are counted as they are inserted, so the message reports what was written.
+        var detailCount = 0;
         foreach (var detail in BuildDesiredIcmsDetails(normalizedDetails, cfopRules))
+        {
             await InsertIcmsDetailAsync(connection, transaction, schemas, id, settings.CadastroBranch, detail, cancellationToken);
-
+            detailCount++;
+        }
+
+        var ecfDetailCount = 0;
         foreach (var ecfDetail in BuildDesiredIcmsEcfDetails(normalizedDetails, cfopRules))
+        {
             await InsertIcmsEcfDetailAsync(connection, transaction, schemas, id, settings.CadastroBranch, ecfDetail, cancellationToken);
-
-        actions.Add($"ICMS cadastrado: {description}");
+            ecfDetailCount++;
+        }
+
+        actions.Add($"ICMS cadastrado: {description} (id {id}, {detailCount} detalhe(s) por UF/operacao, {ecfDetailCount} detalhe(s) ECF)");
         return id;
     }
 
@@ -404,7 +416,11 @@
 
         var normalized = NormalizePisCofins(tax, settings.CadastroBranch);
         var current = await FindSingleTableEquivalentAsync(connection, transaction, schemas, "fis_figura", "id_figura", normalized, cancellationToken);
-        if (current is not null) return current;
+        if (current is not null)
+        {
+            actions.Add($"PIS/COFINS existente reutilizado (id {current.Value}).");
+            return current;
+        }
 
         var codigo = await NextSequenceAsync(connection, transaction, "fis_figura", settings.CadastroBranch, cancellationToken);
         var id = ComposeId(settings.CadastroBranch, codigo);
@@ -421,7 +437,7 @@
         };
 
         await InsertDynamicAsync(connection, transaction, schemas, "fis_figura", values, cancellationToken);
-        actions.Add($"PIS/COFINS cadastrado: {description}");
+        actions.Add($"PIS/COFINS cadastrado: {description} (id {id})");
         return id;
     }
 
@@ -445,19 +461,30 @@
         if (string.IsNullOrWhiteSpace(tax.CstIbsCbs) && string.IsNullOrWhiteSpace(tax.Classtrib))
             return null;
 
-        if (!schemas.ContainsKey("cal_ibs_cbs") || !schemas.ContainsKey("cal_ibs_cbs_nfe") || !schemas.ContainsKey("cal_ibs_cbs_nfce"))
-            throw new InvalidOperationException("As tabelas de IBS/CBS nao foram localizadas no Gestores.");
+        // The absent tables are named in a fixed order so the error says exactly what to create.
+        var missingTables = new[] { "cal_ibs_cbs", "cal_ibs_cbs_nfe", "cal_ibs_cbs_nfce" }
+            .Where(table => !schemas.ContainsKey(table))
+            .ToList();
+        if (missingTables.Count > 0)
+            throw new InvalidOperationException($"As tabelas de IBS/CBS nao foram localizadas no Gestores (ausentes: {string.Join(", ", missingTables)}).");
 
         var normalized = NormalizeIbsCbs(tax, sharedDetails, settings.CadastroBranch, branchUf);
         var current = await FindIbsCbsEquivalentAsync(connection, transaction, schemas, normalized, cancellationToken);
-        if (current is not null) return current;
+        if (current is not null)
+        {
+            actions.Add($"IBS/CBS existente reutilizado (id {current.Value}).");
+            return current;
+        }
 
         var partial = await FindIbsCbsPartialEquivalentAsync(connection, transaction, schemas, normalized, cancellationToken);
         // A partial match is returned as is after completion, even when no detail had to be added.
         if (partial is not null)
         {
             var missing = await CompleteMissingIbsCbsDetailsAsync(connection, transaction, schemas, partial.Value, settings.CadastroBranch, normalized, cancellationToken);
-            if (missing > 0) actions.Add($"IBS/CBS existente completado com {missing} tipo(s) operacional(is).");
+            if (missing > 0)
+                actions.Add($"IBS/CBS existente (id {partial.Value}) completado com {missing} tipo(s) operacional(is).");
+            else
+                actions.Add($"IBS/CBS existente reutilizado (id {partial.Value}) por equivalencia parcial, sem tipos faltantes.");
             return partial;
         }
 
@@ -473,13 +500,21 @@
             ["desc_calc_ibs_cbs"] = description,
         }, cancellationToken);
 
+        var nfeDetailCount = 0;
         foreach (var detail in normalized.NfeDetails)
+        {
             await InsertIbsCbsNfeDetailAsync(connection, transaction, schemas, id, settings.CadastroBranch, detail, cancellationToken);
-
+            nfeDetailCount++;
+        }
+
+        var nfceDetailCount = 0;
         foreach (var detail in normalized.NfceDetails)
+        {
             await InsertIbsCbsNfceDetailAsync(connection, transaction, schemas, id, settings.CadastroBranch, detail, cancellationToken);
-
-        actions.Add($"IBS/CBS cadastrado: {description}");
+            nfceDetailCount++;
+        }
+
+        actions.Add($"IBS/CBS cadastrado: {description} (id {id}, {nfeDetailCount} detalhe(s) NF-e, {nfceDetailCount} detalhe(s) NFC-e)");
         return id;
     }
 
